The transform_entities tool can repeat objects only along one straight line. A grid of columns or a ring of bolts takes several chained calls, each with its own approval, and an agent that asks for an array directly gets "Operação inválida".

Add two operations: rect_array, with rows, columns, row_spacing and column_spacing, and polar_array, with base_point, items, angle and an optional rotate_items (default true). The original counts as the first item. Layouts that are impossible, pile copies on the original or need more than 500 copies per object must be refused with a clear message. The existing operations must behave as they do today.

The transform tool accepts five operations: move, copy, rotate, scale and mirror. Only copy repeats anything. It clones the originals once per pass and shifts the clones by delta * i, so the result is always a single row. Any other operation name falls into the default branch and throws a ToolException that lists those five names.

A two-dimensional grid is therefore possible but clumsy. The agent first makes a row with copy, then reads created_handles, and finally copies the originals together with those handles in the other direction. A circular arrangement is worse. The result reports new handles only for copy and for mirror with keep_original, so rotate creates nothing, and each item needs a separate copy followed by a separate rotation. The user probably also has to approve each of those steps without seeing the overall intention.

All these cases share one structure: a list of placements, each expressed as a Matrix3d, applied to a fresh set of clones. The copy loop is already that structure with displacement matrices, and mirror with keep_original is the same thing with exactly one matrix. I move the clone, transform and collect sequence into PlaceCopies, which takes the placements and returns the new handles. Copy, mirror and both arrays then differ only in the matrices they supply.

I considered creating a native associative array instead. That would produce one array object, whereas this tool works with independent entities and reports their handles. Plain clones fit the existing result format and can be passed straight back as handles in a later call. I also considered a second tool, but the arrays need the same handle resolution, the same cloning and the same result dictionary, so two more operations are the smaller step.

Counting needs a clear convention. In copy, count is the number of copies and excludes the original. In an array, people normally state the total, so rows, columns and items all include the original. I give the polar total its own argument, items, because reusing count would give that argument two meanings that differ by one. The schema texts state the convention.

For the grid, take rows 2, columns 3, row_spacing 5 and column_spacing 10. Today rect_array throws "Operação inválida: rect_array. Use move, copy, rotate, scale ou mirror." With the new branch, the cell at row 0 and column 0 is skipped because the original already occupies it. The five copies are displaced by (10,0), (20,0), (0,5), (10,5) and (20,5). Negative spacings stay legal, since they simply build the grid to the left or downwards.

For the polar case, angle is the total angle to fill, and a full turn differs from a partial arc. With items 4 and angle 360, dividing by 3 would put the last copy at 360 degrees, directly on top of the original. A full turn therefore divides by items, which gives copies at 90, 180 and 270 degrees. With items 4 and angle 90, both ends of the arc are occupied, so the division is by items - 1 and the copies land at 30, 60 and 90 degrees. A negative angle gives a negative step, so the copies go clockwise.

Keeping the orientation needs more care. With rotate_items false, each copy must be displaced and not rotated, which requires a reference point that travels around the circle. I use the centre of the merged bounding box of all the originals. For a centre at (10,0), a base_point at (0,0) and a step of 90 degrees, the first displacement is (-10,10), so that copy is centred at (0,10). One reference for the whole selection means that several originals keep their relative positions in every item.

The selection tool already merges bounding boxes for its zoom, including the copy needed because Extents3d is a struct. I do not want a second version of that loop, so it becomes MergedBounds, and both tools call it. The selection still passes the entities of the current space, entities without bounds are still ignored, and the result is still null when none of them have bounds. The zoom condition therefore receives the same value as before.

Some layouts must be refused. A grid with one row and one column creates nothing, and fewer than two polar items does the same. A zero spacing along a repeated direction, or a zero fill angle, would stack copies invisibly on the original. More than 360 degrees would wrap around onto earlier items. With rotate_items false, a selection centred exactly on base_point would get zero displacements, and a selection without bounds has no centre at all, so both cases throw. A spacing is read only when its direction has more than one row or column, so a single row does not require row_spacing.

The size limit also differs from copy. Copy silently clamps count to 500, which still leaves a correct but shorter row. Clamping a polar array would change either the spacing or the covered arc, and clamping a grid would leave it incomplete. The arrays therefore throw when they would exceed 500 copies per object, and the message gives the requested number. The product of rows and columns is computed as long, so huge values cannot overflow past the check. Both rules use the MaxCopies constant, and the clamp in copy keeps its range of 1 to 500.

The preview has to fail early as well. Its comment already says that a move or copy with no vector fails before approval, and I want the same for a bad array. GridLayout and PolarLayout read and validate the arguments, and both the preview and the execution call them. The two checks that depend on the bounding box happen only during execution. The preview texts begin with "Repetir", because the approval title takes the first word of the description and should still start with a verb.

Clones are created inside the caller's transaction, exactly as copy creates them, so an exception halfway through should discard the earlier items too. All array arguments are validated before the first clone is made. I leave the handling of locked layers alone: an array opens its clones for write through the same Transform as copy does, so it will probably fail there in the same way, and that is a separate question.

Tests should check the 2 × 3 grid with its five displacements, and the polar steps for 360 and 90 degrees with four items. They should also check that rotate_items false preserves the rotation of a block while its centre moves around the circle. Refusals need cases for a 1 × 1 grid, a zero spacing, one polar item, 361 degrees, and 502 items, while 501 items must pass because that is exactly 500 copies. Copy with count 3 and delta (10,0) must still land at 10, 20 and 30, mirror must still report its clones, and selecting several objects must still zoom to their merged box.

@@ -3,8 +3,9 @@
  * and select. Each tool first resolves the handles to ObjectIds with Cad.EntityIds, which collects
  * unresolved handles in a missing list that later appears in the preview or the result.
  * DescribeForApproval runs inside ctx.Read and only builds the confirmation text, while Execute
- * does the real work inside ctx.Write or ctx.Read. The transform tool builds one Matrix3d per
- * operation and applies it either to the originals or to clones from Copy. The select tool gathers
+ * does the real work inside ctx.Write or ctx.Read. The transform tool either applies one Matrix3d
+ * to the originals, or builds a list of placements (copy, mirror and the two arrays) and applies
+ * each of them to a fresh set of clones from Copy. The select tool gathers
  * ids and extents in a read transaction, then drives the editor after that transaction closes.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -13,9 +14,12 @@
 
 namespace BradaRa.Tools;
 
-/// <summary>Mover, copiar, girar, escalar e espelhar entidades existentes.</summary>
+/// <summary>Mover, copiar, girar, escalar, espelhar e repetir em matriz entidades existentes.</summary>
 public sealed class TransformEntitiesTool : CadTool
 {
+    /// <summary>Most copies of each object that one call may create.</summary>
+    private const int MaxCopies = 500;
+
     public override string Name => "transform_entities";
     public override string DisplayName => "Mover, copiar, girar, escalar ou espelhar";
     public override string Description =>
@@ -23,18 +27,28 @@
         "com o mesmo deslocamento), rotate (gira em torno de base_point, ângulo em graus anti-horário), " +
         "scale (escala a partir de base_point) e mirror (espelha pela linha p1-p2; keep_original true " +
         "mantém o original, como no MIRROR; textos ficam espelhados, então ajuste-os depois se precisar). " +
+        "Para repetir em matriz, contando o original como primeiro item: rect_array (rows linhas em Y e " +
+        "columns colunas em X, com row_spacing e column_spacing) e polar_array (items itens em torno de " +
+        "base_point, preenchendo angle graus; rotate_items false mantém a orientação dos objetos). " +
         "O deslocamento pode ser 'displacement' [dx, dy] ou 'from' e 'to'. Cópias de blocos levam os " +
         "atributos.";
 
     public override Dictionary<string, object?> Schema => S.Obj(
         S.Req("handles", CadSchema.Handles("Objetos.")),
-        S.Req("operation", S.Str("Operação.", "move", "copy", "rotate", "scale", "mirror")),
+        S.Req("operation", S.Str("Operação.", "move", "copy", "rotate", "scale", "mirror", "rect_array", "polar_array")),
         S.Opt("displacement", CadSchema.Point("Deslocamento [dx, dy] (move/copy).")),
         S.Opt("from", CadSchema.Point("Ponto de origem do deslocamento (alternativa a displacement).")),
         S.Opt("to", CadSchema.Point("Ponto de destino do deslocamento.")),
         S.Opt("count", S.Int("copy: quantas cópias (padrão 1).")),
-        S.Opt("base_point", CadSchema.Point("Ponto base (rotate/scale).")),
-        S.Opt("angle", S.Num("rotate: ângulo em graus.")),
+        S.Opt("base_point", CadSchema.Point("Ponto base (rotate/scale) ou centro (polar_array).")),
+        S.Opt("angle", S.Num("rotate: ângulo em graus. polar_array: ângulo total a preencher, de -360 a 360 " +
+                             "(360 = volta completa; negativo = horário).")),
+        S.Opt("rows", S.Int("rect_array: número de linhas, contando a original (padrão 1).")),
+        S.Opt("columns", S.Int("rect_array: número de colunas, contando a original (padrão 1).")),
+        S.Opt("row_spacing", S.Num("rect_array: distância em Y entre linhas (negativa = para baixo).")),
+        S.Opt("column_spacing", S.Num("rect_array: distância em X entre colunas (negativa = para a esquerda).")),
+        S.Opt("items", S.Int("polar_array: total de itens, contando o original (mínimo 2).")),
+        S.Opt("rotate_items", S.Bool("polar_array: gira cada item junto com a matriz (padrão true).")),
         S.Opt("factor", S.Num("scale: fator de escala.")),
         S.Opt("p1", CadSchema.Point("mirror: primeiro ponto da linha de espelhamento.")),
         S.Opt("p2", CadSchema.Point("mirror: segundo ponto da linha de espelhamento.")),
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Builds the preview without touching the drawing. Displacement can throw here too, so a move
-    /// or copy with no vector fails before approval. An unrecognised operation is echoed as given,
+    /// or copy with no vector fails before approval, and so does an array whose layout arguments
+    /// are invalid. An unrecognised operation is echoed as given,
     /// or shown as "?" when it is absent.
     /// </summary>
     public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args)
@@ -64,6 +79,8 @@
                 "scale" => $"Escalar × {Approval.N(args.Double("factor"), "0.####")} a partir de {Draw.Pt(args.Point("base_point"))}",
                 "mirror" => $"Espelhar pela linha {Draw.Pt(args.Point("p1"))} → {Draw.Pt(args.Point("p2"))}" +
                             (args.Bool("keep_original", true) ? " (mantém os originais)" : " (apaga os originais)"),
+                "rect_array" => DescribeGrid(args),
+                "polar_array" => DescribePolar(args),
                 _ => operation ?? "?",
             };
             var text = what + $"\nObjetos: {names}" + (missing.Count > 0 ? "\nNão encontrados: " + string.Join(", ", missing) : "");
@@ -97,16 +114,11 @@
                     var delta = Displacement(args);
                     // The count is clamped to the range 1..500, so a count of 0 becomes 1 and a
                     // count of 1000 becomes 500.
-                    int count = Math.Max(1, Math.Min(500, args.Int("count", 1)));
-                    // Every pass clones the untouched originals again and shifts the clones by
-                    // delta*i, which gives a linear series. With delta (10,0) and count 3, the
-                    // copies land at +10, +20 and +30.
-                    for (int i = 1; i <= count; i++)
-                    {
-                        var copies = Copy(db, tr, ids);
-                        Transform(tr, copies, Matrix3d.Displacement(delta * i));
-                        created.AddRange(copies.Select(Cad.H));
-                    }
+                    int count = Math.Max(1, Math.Min(MaxCopies, args.Int("count", 1)));
+                    // Placement i shifts the clones by delta*i, which gives a linear series. With
+                    // delta (10,0) and count 3, the copies land at +10, +20 and +30.
+                    created.AddRange(PlaceCopies(db, tr, ids,
+                        Enumerable.Range(1, count).Select(i => Matrix3d.Displacement(delta * i))));
                     break;
 
                 case "rotate":
@@ -139,20 +151,26 @@
                     // reported as created. Otherwise the originals are mirrored in place and
                     // nothing new is created.
                     if (args.Bool("keep_original", true))
-                    {
-                        var mirrored = Copy(db, tr, ids);
-                        Transform(tr, mirrored, matrix);
-                        created.AddRange(mirrored.Select(Cad.H));
-                    }
+                        created.AddRange(PlaceCopies(db, tr, ids, new[] { matrix }));
                     else Transform(tr, ids, matrix);
                     break;
 
+                case "rect_array":
+                    created.AddRange(PlaceCopies(db, tr, ids, GridPlacements(args)));
+                    break;
+
+                case "polar_array":
+                    created.AddRange(PlaceCopies(db, tr, ids, PolarPlacements(tr, ids, args)));
+                    break;
+
                 default:
-                    throw new ToolException("Operação inválida: " + operation + ". Use move, copy, rotate, scale ou mirror.");
+                    throw new ToolException("Operação inválida: " + operation +
+                        ". Use move, copy, rotate, scale, mirror, rect_array ou polar_array.");
             }
 
             // The objects count is the number of originals that were found, not the number of
-            // clones. Created handles appear only for copy and for mirror with keep_original.
+            // clones. Created handles appear only for copy, for mirror with keep_original and for
+            // the two arrays.
             var result = new Dictionary<string, object?> { ["operation"] = operation, ["objects"] = ids.Count };
             if (created.Count > 0) result["created_handles"] = created;
             if (missing.Count > 0) result["not_found"] = missing;
@@ -181,6 +199,148 @@
     private static void Transform(Transaction tr, IEnumerable<ObjectId> ids, Matrix3d matrix)
     {
         foreach (var id in ids) ((Entity)tr.GetObject(id, OpenMode.ForWrite)).TransformBy(matrix);
+    }
+
+    /// <summary>
+    /// Clones the untouched originals once per placement, applies the placement to those clones and
+    /// returns the handles of all of them, in placement order.
+    /// </summary>
+    private static List<string> PlaceCopies(Database db, Transaction tr, List<ObjectId> ids, IEnumerable<Matrix3d> placements)
+    {
+        var handles = new List<string>();
+        foreach (var placement in placements)
+        {
+            var copies = Copy(db, tr, ids);
+            Transform(tr, copies, placement);
+            handles.AddRange(copies.Select(Cad.H));
+        }
+        return handles;
+    }
+
+    /// <summary>
+    /// Reads and validates the rect_array arguments. A spacing is required only in a direction that
+    /// has more than one row or column; otherwise it is returned as 0.
+    /// </summary>
+    private static (int Rows, int Columns, double RowSpacing, double ColumnSpacing) GridLayout(ToolArgs args)
+    {
+        int rows = args.Int("rows", 1);
+        int columns = args.Int("columns", 1);
+        if (rows < 1 || columns < 1) throw new ToolException("'rows' e 'columns' devem ser pelo menos 1.");
+        if (rows == 1 && columns == 1) throw new ToolException("A matriz retangular precisa de 'rows' ou 'columns' maior que 1.");
+        CheckCopies((long)rows * columns - 1);
+        return (rows, columns,
+            rows > 1 ? Spacing(args, "row_spacing") : 0,
+            columns > 1 ? Spacing(args, "column_spacing") : 0);
+    }
+
+    private static double Spacing(ToolArgs args, string name)
+    {
+        double value = args.Double(name);
+        if (Math.Abs(value) < 1e-9) throw new ToolException($"'{name}' não pode ser zero: as cópias ficariam sobrepostas.");
+        return value;
+    }
+
+    /// <summary>Reads and validates the polar_array arguments; the fill angle stays in degrees.</summary>
+    private static (Point3d Center, int Items, double Fill, bool RotateItems) PolarLayout(ToolArgs args)
+    {
+        int items = args.Int("items", 0);
+        if (items < 2) throw new ToolException("A matriz polar precisa de 'items' igual a 2 ou mais, contando o original.");
+        CheckCopies(items - 1);
+        double fill = args.Double("angle");
+        if (Math.Abs(fill) < 1e-6 || Math.Abs(fill) > 360 + 1e-6)
+            throw new ToolException("O ângulo da matriz polar deve ser diferente de zero e ficar entre -360 e 360 graus.");
+        return (args.Point("base_point"), items, fill, args.Bool("rotate_items", true));
+    }
+
+    /// <summary>
+    /// Arrays over the limit are refused instead of clamped, because a shortened array would have
+    /// the wrong spacing or missing cells.
+    /// </summary>
+    private static void CheckCopies(long copies)
+    {
+        if (copies > MaxCopies) throw new ToolException($"A matriz criaria {copies} cópias de cada objeto; o máximo é {MaxCopies}.");
+    }
+
+    private static string DescribeGrid(ToolArgs args)
+    {
+        var (rows, columns, rowSpacing, columnSpacing) = GridLayout(args);
+        var spacing = new List<string>();
+        if (rows > 1) spacing.Add($"linhas a cada {Approval.N(rowSpacing, "0.###")}");
+        if (columns > 1) spacing.Add($"colunas a cada {Approval.N(columnSpacing, "0.###")}");
+        return $"Repetir em matriz retangular de {rows} linha(s) × {columns} coluna(s), " + string.Join(" e ", spacing);
+    }
+
+    private static string DescribePolar(ToolArgs args)
+    {
+        var (center, items, fill, rotateItems) = PolarLayout(args);
+        return $"Repetir em matriz polar de {items} itens em {Approval.N(fill, "0.##")}° em torno de {Draw.Pt(center)}" +
+               (rotateItems ? " (gira os itens)" : " (mantém a orientação)");
+    }
+
+    /// <summary>One displacement per grid cell, except the first cell, where the original is.</summary>
+    private static List<Matrix3d> GridPlacements(ToolArgs args)
+    {
+        var (rows, columns, rowSpacing, columnSpacing) = GridLayout(args);
+        var placements = new List<Matrix3d>();
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+                if (row > 0 || column > 0)
+                    placements.Add(Matrix3d.Displacement(new Vector3d(column * columnSpacing, row * rowSpacing, 0)));
+        return placements;
+    }
+
+    /// <summary>
+    /// One placement per polar item after the original. Without rotate_items, the copies are only
+    /// displaced, following the centre of the originals around the circle.
+    /// </summary>
+    private static List<Matrix3d> PolarPlacements(Transaction tr, List<ObjectId> ids, ToolArgs args)
+    {
+        var (center, items, fill, rotateItems) = PolarLayout(args);
+        // In a full turn the last item must not fall on the original, so 4 items in 360° are 90°
+        // apart. In a partial arc both ends are occupied, so 4 items in 90° are 30° apart.
+        bool fullTurn = Math.Abs(Math.Abs(fill) - 360) <= 1e-6;
+        double step = Cad.ToRadians(fill / (fullTurn ? items : items - 1));
+        var reference = rotateItems ? center : ReferencePoint(tr, ids, center);
+        var placements = new List<Matrix3d>();
+        for (int i = 1; i < items; i++)
+        {
+            var rotation = Matrix3d.Rotation(step * i, Vector3d.ZAxis, center);
+            placements.Add(rotateItems ? rotation : Matrix3d.Displacement(reference.TransformBy(rotation) - reference));
+        }
+        return placements;
+    }
+
+    /// <summary>Centre of the originals' merged bounds, which must be away from the array centre.</summary>
+    private static Point3d ReferencePoint(Transaction tr, List<ObjectId> ids, Point3d center)
+    {
+        var bounds = MergedBounds(tr, ids);
+        if (bounds == null) throw new ToolException("Não foi possível calcular o centro dos objetos; use rotate_items true.");
+        var min = bounds.Value.MinPoint;
+        var middle = min + (bounds.Value.MaxPoint - min) * 0.5;
+        if (new Vector3d(middle.X - center.X, middle.Y - center.Y, 0).Length < 1e-9)
+            throw new ToolException("Os objetos estão centrados em base_point; sem girar os itens, as cópias ficariam sobrepostas.");
+        return middle;
+    }
+
+    /// <summary>
+    /// Box around all the entities. Entities whose Cad.Bounds is null add nothing to it, so the
+    /// result is null if none of them have bounds.
+    /// </summary>
+    internal static Extents3d? MergedBounds(Transaction tr, IEnumerable<ObjectId> ids)
+    {
+        Extents3d? box = null;
+        foreach (var id in ids)
+        {
+            var extents = Cad.Bounds((Entity)tr.GetObject(id, OpenMode.ForRead));
+            if (extents == null) continue;
+            if (box == null) { box = extents; continue; }
+            // Extents3d is a struct, so it is copied, widened with AddExtents and assigned back.
+            // Calling AddExtents on box.Value directly would change only a temporary copy.
+            var merged = box.Value;
+            merged.AddExtents(extents.Value);
+            box = merged;
+        }
+        return box;
     }
 
     /// <summary>Clona os objetos dentro do próprio desenho (DeepClone), respeitando o dono original
@@ -316,25 +476,7 @@
             var here = ids.Where(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).OwnerId == ctx.Db.CurrentSpaceId).ToList();
             if (here.Count < ids.Count)
                 missing.AddRange(ids.Except(here).Select(id => Cad.H(id) + " (em outro espaço/layout)"));
-            Extents3d? box = null;
-            foreach (var id in here)
-            {
-                var extents = Cad.Bounds((Entity)tr.GetObject(id, OpenMode.ForRead));
-                // Entities whose Cad.Bounds is null add nothing to the zoom box, so box stays null
-                // if none of them have bounds.
-                if (extents == null) continue;
-                if (box == null) box = extents;
-                else
-                {
-                    // Extents3d is a struct, so it is copied, widened with AddExtents and assigned
-                    // back. Calling AddExtents on box.Value directly would change only a temporary
-                    // copy.
-                    var merged = box.Value;
-                    merged.AddExtents(extents.Value);
-                    box = merged;
-                }
-            }
-            return (here, box);
+            return (here, TransformEntitiesTool.MergedBounds(tr, here));
         });
 
         // The implied selection uses only the entities in the current space. The zoom is skipped
